A benchmark built from a UTM point always has its height offset stored in 1/400 m. Reading a height back, however, supports two conventions: 1/400 m for metric files and 1/100 ft for all others. A bench built for a non-metric field therefore reads back at the wrong height, with nothing to signal it.

Whoever builds a bench should be able to say that it belongs to a non-metric field and get a height that reads back correctly, to the nearest hundredth of a foot. Code that builds benches the way it does today must keep getting exactly the same values.

The two halves of the height encoding disagree. On the reading side, `AltitudeDeltaMeters` takes an `isMetric` argument and treats `z` either as 1/400 m or as hundredths of a foot. On the writing side, the `Bench` constructor computes `benchmark.z` as 100 * 4 times the height difference, with no alternative. It receives two points, a row direction and a UTM zone, and none of these tells it which convention the field uses. The writer hands `bench.benchmark` on as a point, so a wrong unit probably reaches the card as it stands.

A bench 1.5 m above the master bench shows the effect. Today it gets 600. Read as metric, that is 1.5 m, which is right. Read as non-metric, it is 6.00 ft, or about 1.829 m, so the bench appears some 33 cm too high. With the unit stated, the non-metric value becomes 492, because 1.5 m is about 4.921 ft, and that reads back as about 1.4996 m. A bench 0.3 m below the master goes from about -120, misread as roughly -0.366 m, to -98, which reads as about -0.299 m.

The unit has to come from the caller. The bench holds only an offset and has no reference to its field in this constructor, so it cannot work the unit out for itself. I add a constructor overload with an `isMetric` argument and let the existing four-argument one delegate to it with `true`. An optional parameter would serve source callers too, but it would replace the present signature, and assemblies already compiled against that signature would no longer find it. The overload avoids this and leaves the default plain to read.

I put the conversion itself on `Real_3D_Point`, as `SetAltitudeDeltaMeters`, directly after the method that reads the value. The constructor could hold the foot formula inline, but then the two directions would sit in different classes and could drift apart again, which is how this gap looks to me. Side by side, with the same `isMetric` flag and the same `Units.FEET_TO_METERS_MULTIPLIER`, they are easy to check against each other.

Rounding needs a deliberate choice. The metric path truncates toward zero today, and I keep that, with the same factor of 400, because existing results must not shift by a unit. For feet there is no earlier behaviour to protect, and truncation would do harm: the difference between two altitudes that are exactly one foot apart can come out a hair below 0.3048 m, and the stored value would drop to 99 instead of 100. So the foot path rounds to the nearest hundredth, with midpoints away from zero. The read-back error then stays within about 0.005 ft.

The range changes with the unit. An Int16 holds about ±81.9 m in 1/400 m, but about ±99.8 m in hundredths of a foot. Heights beyond that still do not fit, just as metric ones do not fit today, and I add no check, since rejecting such input is a separate decision. The horizontal offsets do not depend on the flag: `benchmark.x` and `benchmark.y` stay in quarter metres in both cases.

Some comments have to follow. The overview at the top mentions only metric heights, the constructor's opening comment promises 1/400 m, and the range comment gives a single height limit. The note on the link fields says "Neither constructor", which is wrong once there are three. Callers that build benches for non-metric fields still have to pass `false`; whether any exist today remains to be checked.

Tests should pin down that the four-argument constructor and the new one with `true` give the same x, y and z for the same input. With `false`, a 1.5 m rise should give 492 and x and y should match the metric result. On the point itself, setting 0.3048 m as non-metric should store 100, and a negative offset should keep its sign. Setting and then reading a height with the same flag should land within one storage unit for metric and half a unit for feet.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that mirror the records of the .gps card image: the card header, field,
  * benchmark, grid, line and section records, plus small integer point types. Values are kept as
- * fixed-point integers: horizontal offsets in quarter metres, metric heights in 1/400 m, latitude
- * and longitude in milliarcseconds, and the north angle in ten-millionths of a degree. A few
+ * fixed-point integers: horizontal offsets in quarter metres, height offsets in 1/400 m for metric
+ * files and 1/100 ft for others, latitude and longitude in milliarcseconds, and the north angle in
+ * ten-millionths of a degree. A few
  * computed properties turn these back into doubles for reading. The Bench constructor does the
  * only geodetic work here, turning a UTM benchmark into a rotated offset from the master bench;
  * the next_* and first_* link fields are plain storage that these classes never fill in.
@@ -40,10 +41,21 @@
         /// <param name="masterBenchLL"></param>
         /// <param name="rowDirectionDegrees"></param>
         /// <param name="utmZoneNs"></param>
+        /// <remarks>The height is stored for a metric field.</remarks>
         public Bench(XYZPoint details, XYZPoint masterBenchLL, double rowDirectionDegrees, string utmZoneNs)
+            : this(details, masterBenchLL, rowDirectionDegrees, utmZoneNs, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets the benchmark in the same way, with the height in the units of the field that the
+        /// bench belongs to.
+        /// </summary>
+        /// <param name="isMetric">Must match the IsMetric flag of the field holding this bench</param>
+        public Bench(XYZPoint details, XYZPoint masterBenchLL, double rowDirectionDegrees, string utmZoneNs, bool isMetric)
         {
             // Gives the bench's offset from the master bench in quarter metres, rotated into grid
-            // axes, with height in 1/400 m.
+            // axes, with height in 1/400 m, or in 1/100 ft when isMetric is false.
             var currentBenchLL = CoordsConvert.ConvertUtmToLl(details.ToPoint(), utmZoneNs);
             // This helper point has the benchmark's longitude and the master bench's latitude. It
             // splits the offset into an east-west leg along the bench latitude and a north-south
@@ -68,13 +80,12 @@
             Point rotatedOffset = UnitConversions.RotatePointAroundOrigin(rowDirectionDegrees * -1, new Point(xDistance, yDistance));
 
             benchmark = new Real_3D_Point();
-            // Casts truncate toward zero and wrap beyond Int16 range: about ±8191 m across or
-            // ±81.9 m in height.
+            // Casts truncate toward zero and wrap beyond Int16 range: about ±8191 m across.
             benchmark.x = (Int16)(rotatedOffset.X * 4);
             benchmark.y = (Int16)(rotatedOffset.Y * 4);
-            // The height difference is stored in 1/400 m: a bench 1.5 m above the master bench
-            // gives 600, and one 0.3 m below gives -120.
-            benchmark.z = (Int16)(100 * 4 * (details.Z - masterBenchLL.Z));
+            // A bench 1.5 m above the master bench gives 600 in a metric field and 492 in any
+            // other. The height range is about ±81.9 m in metric units and ±99.8 m in feet.
+            benchmark.SetAltitudeDeltaMeters(details.Z - masterBenchLL.Z, isMetric);
             // The as-cast gives null for a tag of any non-string type, so such tags leave the name
             // unset.
             string s = details.Tag as string;
@@ -86,7 +97,7 @@
         }
 
         /// <summary>
-        /// Neither constructor sets these links, so they stay zero until whatever lays out the card
+        /// No constructor sets these links, so they stay zero until whatever lays out the card
         /// assigns them.
         /// </summary>
         public UInt32 next_block { get; set; }
@@ -483,6 +494,24 @@
             return isMetric ? z * 0.0025 : z * 0.01 * Units.FEET_TO_METERS_MULTIPLIER;
         }
 
+        /// <summary>
+        /// Stores a height offset given in metres, in the units that AltitudeDeltaMeters reads back
+        /// for the same isMetric value.
+        /// </summary>
+        public void SetAltitudeDeltaMeters(double meters, bool isMetric)
+        {
+            if (isMetric)
+            {
+                // 1/400 m, truncated toward zero.
+                z = (Int16)(100 * 4 * meters);
+            }
+            else
+            {
+                // Rounded, so that a difference a hair under 1 ft still gives 100 and not 99.
+                z = (Int16)Math.Round(100 * meters / Units.FEET_TO_METERS_MULTIPLIER, 0, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public override String ToString()
         {
             return "x: " + x.ToString() + " y: " + y.ToString() + " z: " + z.ToString();
